Claiming a mail or achievement reward in the garage only works out if nothing closes during the short slide. If the panel holding the row is hidden, or the garage is switched off, before the row is done, the follow-up work is lost: no reward toast, mail or achievement state not refreshed, and a leftover row. A claimed reward should always be settled exactly once, as soon as the garage is running. If the garage is off when a mail reward reaches its toast, only the toast may be dropped. An undisturbed claim must look and time exactly as today.

Both reward coroutines do two jobs in one body. They animate a row out to x 950, and afterwards they do the work that makes the claim complete: the toast, the grid layout, the refresh of mail or achievement state and, for mail, the removal of the row. The second job sits entirely behind a wait, so anything that stops the coroutine during the wait also cancels the bookkeeping.

What can stop it is fairly ordinary. The row items start these coroutines on themselves and pass their own transform, so the host of the coroutine is the row. Unity ends a coroutine when its host's game object becomes inactive, and hiding a panel probably deactivates the panel object with all its rows. A player who claims a mail and closes the panel at once therefore lands inside the window.

Take a mail claim with a duration of 0.5 and an award number of 100, with the panel hidden after 0.25 seconds. Under the present lines the coroutine never gets past its first wait. The row stays in the grid somewhere between x 0 and x 950, no toast appears, PanelMail.instance.isCharge is not set back to false, RefreMailNum is not called and the row is not destroyed. I take isCharge to be what holds back a further claim, which would make the leftover flag worse than the leftover row, though that still has to be checked.

There is a second hole in the mail path. After the slide the row is detached with its parent set to null, and then comes a pause of 0.2 seconds. In that pause the row is a root object, so it stays active even if the garage goes away. OnDisable sets the static instance to null, the coroutine wakes up, and instance.toastMessage throws for any non-null award. The mail refresh and the Destroy after it are skipped, and a stray row stays at the scene root. ShowReciveAch has the same kind of dereference in instance.Toast.

A try/finally in the coroutines looks tempting but does not help. When Unity drops a coroutine it simply stops advancing the enumerator, so a finally block is not run. The cleanup has to be triggered by something other than the row.

I also considered having the static methods hand the whole sequence to GaragePanels and run it there. That survives a hidden panel, but the garage object itself can be deactivated, which stops its coroutines too, and it changes when the enumerator that callers start comes to its end. I prefer to leave the normal path on the row and add a safety net beside it: a list of rows in flight, which GaragePanels looks through in Update.

Each coroutine registers its row right after starting the tween. When it reaches its final step it removes the entry and finishes only if the entry was still there. Update does the same for entries whose row is destroyed or inactive in the hierarchy. Whoever takes the entry off the list does the work, so a claim cannot be settled twice even if both sides are alive.

Checking for an inactive row is not enough by itself. If the garage and its rows are switched off and on together, the row is active again by the time Update runs, yet its coroutine is gone. So OnDisable marks every entry as interrupted, and Update settles marked entries whatever the row looks like. If only the component was disabled and the row's coroutine is still running, it either finishes first or finds the entry missing and stops.

With the same example under the new lines, the row is inactive at 0.25 seconds, so the next Update takes the entry, detaches the row, enables the grid, shows the toast for 100, resets isCharge, refreshes the mail number if a mail panel instance exists, and destroys the row. If instead the garage closes during the 0.2 second pause, the row's coroutine carries on, skips only the toast because instance is null, and completes the rest. Left undisturbed, the claim runs through the same waits and the same order as now: slide, detach, 0.2 seconds, toast, refresh, destroy.

The achievement row needs one extra bit of care, because it is kept and moved to the end of its grid. A half-played tween would probably go on towards x 950 when the panel is opened again and fight the grid layout. Update therefore disables the tween of a cut-off row before finishing it. In the undisturbed case I leave the tween alone, since it has run its course.

A row can also be destroyed during its slide, for instance if SetTaskList rebuilds the list while a second achievement is still sliding. The grid handling is skipped for a row that no longer exists, but the toast and the task check still happen. For mail, the existing catch around Destroy already covers a missing row, so it only logs. PanelAch.instance is now tested before SetTaskList, because a hidden panel may well have cleared it; CheckTask runs regardless, so the data is current for the next opening.

In Update the entry leaves the list before any other work. If something in the finishing steps throws, it throws once and not on every frame. The loop runs backwards so that taking out the current index is safe, and with an empty list, the usual case, it costs a count comparison. The list is static because the coroutines are, and Awake clears it so that entries from a previous garage do not produce toasts in a new one.

The public signatures stay as they are, so the rows keep starting the coroutines in the same way. The differences a caller could notice are the intended ones: an interrupted claim completes on the next Update, and a missing garage instance, mail toast component or achievement panel no longer throws at the end of a slide. The two award texts were built from the same format, so one small helper now builds both, with the achievement path passing the same Racer_BuySucess key as before.

Tests should pin down four cases. An undisturbed mail claim gives one toast and one destroyed row. Hiding the panel in the middle of a slide and running one Update resets isCharge, and a further Update does nothing more. Disabling the garage in the pause after the slide still refreshes the mail and removes the row, without an exception. Switching the garage and the row off and on again during an achievement slide leaves that row last in its grid, with its toast shown once.

@@ -5,9 +5,10 @@
  * missing. Navigation methods turn a PanelTo value or a numeric code into showing panels, or hand
  * off to click handlers on GarageButtons.instance. Two coroutines slide a reward row out of a
  * UIGrid and then refresh mail or achievement state; they run only when a caller starts them with
- * StartCoroutine.
+ * StartCoroutine. Update completes the reward rows whose coroutine was cut off on the way.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GaragePanels : MonoBehaviour
@@ -60,8 +61,30 @@
     public GameObject panelDark = null;
     public PanelPlayerInfo panelPlayerInfo = null;
 
+    /// <summary>
+    /// A claimed reward row that is sliding out and still has to be settled.
+    /// </summary>
+    private class RewardSlide
+    {
+        public TweenPosition tween = null;
+        public Transform row = null;
+        public AwardItem award = null;
+        public string tipStr = null;
+        // Mail rows are destroyed after the slide, achievement rows return to the end of the grid.
+        public bool isMail = false;
+        // Set when the garage is disabled, because the row's coroutine may have died with it.
+        public bool interrupted = false;
+    }
+
+    /// <summary>
+    /// Rows in flight. Whoever takes an entry off this list settles it, so that happens only once.
+    /// </summary>
+    private static List<RewardSlide> rewardSlides = new List<RewardSlide>();
+
     void Awake()
     {
+        // Rows of an earlier garage are of no interest to a new one.
+        rewardSlides.Clear();
         // Set here as well as in OnEnable so the reference exists from the first Awake, before
         // other scripts' Start methods run.
         instance = this;
@@ -72,6 +95,39 @@
         // Start runs once per component, so the background loop is started only the first time it
         // is enabled, not on later re-enables.
         UIAudioManager.StartLoopSoundEffect(UISoundEffectType.S_BACKGROUND);
+    }
+
+    void Update()
+    {
+        // The coroutines run on the rows themselves, and Unity stops them when a row becomes
+        // inactive. Such rows are settled here; all others finish on their own.
+        for (int i = rewardSlides.Count - 1; i >= 0; i--)
+        {
+            RewardSlide slide = rewardSlides[i];
+            bool rowActive = slide.row && slide.row.gameObject.activeInHierarchy;
+            if (rowActive && !slide.interrupted)
+            {
+                continue;
+            }
+
+            // Removed first, so that an error below is not repeated every frame.
+            rewardSlides.RemoveAt(i);
+            if (slide.tween)
+            {
+                // A half-played tween must not go on when the panel is opened again.
+                slide.tween.enabled = false;
+            }
+
+            if (slide.isMail)
+            {
+                LeaveGrid(slide.row);
+                FinishMail(slide);
+            }
+            else
+            {
+                FinishAch(slide);
+            }
+        }
     }
 
     /// <summary>
@@ -297,31 +353,58 @@
         tp.from = new Vector3(0, trans.localPosition.y, trans.localPosition.z);
         tp.to = new Vector3(950, trans.localPosition.y, trans.localPosition.z);
         tp.Play(true);//UI动画组件
+        RewardSlide slide = TrackSlide(tp, trans, award, tipStr, true);
         //按时间等待
         yield return new WaitForSeconds(times);
+        // Update may have settled the row already, after the garage was switched off and on.
+        if (!rewardSlides.Contains(slide))
+        {
+            yield break;
+        }
+        LeaveGrid(trans);
+        // A short pause after the relayout, before the toast appears.
+        yield return new WaitForSeconds(0.2f);
+        if (rewardSlides.Remove(slide))
+        {
+            FinishMail(slide);
+        }
+    }
+
+    /// <summary>
+    /// Takes a mail row out of its grid, unless it is destroyed or has left the grid before.
+    /// </summary>
+    private static void LeaveGrid(Transform trans)
+    {
+        if (!trans || trans.parent == null)
+        {
+            return;
+        }
         // The grid must be read before detaching, because trans.parent is null afterwards;
         // re-enabling the grid lets it lay out the remaining rows again.
         UIGrid grid = trans.parent.gameObject.GetComponent<UIGrid>();
         trans.parent = null;//UI动画物体从原始对象解除
         grid.enabled = true;
-        // A short pause after the relayout, before the toast appears.
-        yield return new WaitForSeconds(0.2f);
-        if (award != null)
+    }
+
+    private static void FinishMail(RewardSlide slide)
+    {
+        // The garage may have closed during the pause; then only the toast is left out.
+        if (slide.award != null && instance != null && instance.toastMessage != null)
         {
             //Toast提示展示
-            string msg = string.Format(TextAssetRead.GetStringByKey(tipStr), award.number + SpriteInfo.GetAwardName(award.type));
-            instance.toastMessage.Show(msg, false);
+            instance.toastMessage.Show(AwardText(slide), false);
         }
         // Unity's bool conversion skips this when no mail panel object exists.
         if (PanelMail.instance)
         {
+            // Reached for cut-off rows too, so the flag does not outlive the claim.
             PanelMail.instance.isCharge = false;
             PanelMail.instance.RefreMailNum();
         }
         try
         {
-            // A failed Destroy is caught and only logged, so the coroutine still ends normally.
-            GameObject.Destroy(trans.gameObject);//删除飞行动画组件
+            // A failed Destroy, as for a row that is already gone, is caught and only logged.
+            GameObject.Destroy(slide.row.gameObject);//删除飞行动画组件
         }
         catch (System.Exception err)
         {
@@ -336,28 +419,65 @@
         tp.from = new Vector3(0, trans.localPosition.y, trans.localPosition.z);
         tp.to = new Vector3(950, trans.localPosition.y, trans.localPosition.z);
         tp.Play(true);
+        RewardSlide slide = TrackSlide(tp, trans, award, "Racer_BuySucess", false);
         yield return new WaitForSeconds(0.5f);
+        if (rewardSlides.Remove(slide))
+        {
+            FinishAch(slide);
+        }
+    }
+
+    private static void FinishAch(RewardSlide slide)
+    {
         // The toast appears straight after the slide, before the grid is reordered.
-        instance.Toast(string.Format(TextAssetRead.GetStringByKey("Racer_BuySucess"), award.number + SpriteInfo.GetAwardName(award.type)));
-
-        UIGrid grid = trans.parent.gameObject.GetComponent<UIGrid>();
-        // Setting the parent to null and then back to the grid makes the row the grid's last
-        // child, while keeping its world position.
-        trans.parent = null;
-        trans.parent = grid.transform;
-        grid.enabled = true;
+        ShowToast(AwardText(slide));
+
+        if (slide.row)
+        {
+            UIGrid grid = slide.row.parent.gameObject.GetComponent<UIGrid>();
+            // Setting the parent to null and then back to the grid makes the row the grid's last
+            // child, while keeping its world position.
+            slide.row.parent = null;
+            slide.row.parent = grid.transform;
+            grid.enabled = true;
+        }
         // Achievement data is checked again before the panel rebuilds its task list from it.
         AchDataManager.CheckTask();
-        PanelAch.instance.SetTaskList();
+        if (PanelAch.instance != null)
+        {
+            PanelAch.instance.SetTaskList();
+        }
+    }
+
+    private static RewardSlide TrackSlide(TweenPosition tp, Transform trans, AwardItem award, string tipStr, bool isMail)
+    {
+        RewardSlide slide = new RewardSlide();
+        slide.tween = tp;
+        slide.row = trans;
+        slide.award = award;
+        slide.tipStr = tipStr;
+        slide.isMail = isMail;
+        rewardSlides.Add(slide);
+        return slide;
+    }
+
+    private static string AwardText(RewardSlide slide)
+    {
+        return string.Format(TextAssetRead.GetStringByKey(slide.tipStr), slide.award.number + SpriteInfo.GetAwardName(slide.award.type));
     }
 
     /// <summary>
     /// The static instance is cleared when the object is disabled, so the null-checked static
     /// helpers become no-ops while the garage is inactive; it is set again when it is enabled.
+    /// Reward rows still in flight are marked, so that Update settles them after re-enabling.
     /// </summary>
     void OnDisable()
     {
         instance = null;
+        foreach (RewardSlide slide in rewardSlides)
+        {
+            slide.interrupted = true;
+        }
     }
 
     void OnEnable()
